When a double or byte array copy is given an element of the wrong type, it fails with an InvalidCastException that says neither which element is at fault nor what it holds. In a long array, that leaves the caller guessing. The failure should give the element's index, the type or null found there, and the type expected. It should still be an InvalidCastException, and valid input should copy as before.

Both numeric copies hand the whole object array to Array.Copy and let it unbox each value into a new double or byte array. The unboxing is exact: no widening happens, and a null element has no value to unbox. One bad element therefore makes the call throw InvalidCastException. That exception comes from the runtime, which reports only that some element could not be cast. The position and the offending type are known inside the copy but never reach the caller.

Take {1.5, 2} for the double copy, where the second element is a boxed int. Today it throws with nothing pointing at index 1. With the change it throws "Cannot copy element at index 1 to double[]: expected System.Double but found System.Int32." For {(byte)1, null}, the byte copy would say that index 1 holds null where System.Byte is expected. A source of {1.5, 2.0} still returns a double[] holding 1.5 and 2.0, because the catch block never runs.

I keep Array.Copy as the thing that decides whether a copy succeeds, and look for the culprit only after it has failed. Replacing it with a loop of explicit casts would give me the index directly. But it would put extra work on every good copy and could shift which values are accepted. Scanning beforehand has the same cost. Searching in the catch leaves the successful path alone, and the search stops at the first element that is not the expected type. I write it out in each method because the two differ only in their type names, and these helpers already repeat their bodies.

The exception type must not change, since a caller may already catch InvalidCastException. The new one carries the runtime's exception as its inner exception, so nothing is lost; a caller would notice only the message and that inner exception. If the search finds nothing to blame, the bare throw passes the first exception on unchanged. One case still has to be checked on the target runtime: a boxed enum backed by byte does not satisfy the type test, so if Array.Copy accepts it there, a later failure could be blamed on that element instead. The method signatures stay as they are. That matters because the program looks up CreateHelpers by name from an assembly, so its methods are probably bound by reflection too.

Tests should pin down the index and both type names for a boxed int among doubles, and the word null for a null element in a byte source. They should include a source with two bad elements, to fix that the first is the one reported, and should assert that the inner exception is present. An empty source and a fully valid one should still return arrays of matching length and content.

@@ -696,8 +696,19 @@
         var __ret = new double[n];
         // Array.Copy unboxes each element into the double array: {1.5, 2.0} gives n = 2 and a
         // double[] holding 1.5 and 2.0. An element that does not unbox to double makes the copy
-        // throw.
-        Array.Copy((object[])arg1, (Array)__ret, n);
+        // throw, and the catch block reports the first such element by index and type.
+        try {
+            Array.Copy((object[])arg1, (Array)__ret, n);
+        } catch (InvalidCastException e) {
+            var src = (object[])arg1;
+            for (int i = 0; i < n; i++) {
+                if (!(src[i] is double)) {
+                    string found = src[i]==null ? "null" : src[i].GetType().FullName;
+                    throw new InvalidCastException("Cannot copy element at index " + i + " to double[]: expected System.Double but found " + found + ".", e);
+                }
+            }
+            throw;
+        }
         return __ret;
     }
     /// <summary>
@@ -722,8 +733,20 @@
         int n = ((object[])arg1).Length;
         var __ret = new byte[n];
         // As in the other Copy helpers, the full length n is copied, so the result matches the
-        // source one for one, and a zero-length source returns an empty byte[].
-        Array.Copy((object[])arg1, (Array)__ret, n);
+        // source one for one, and a zero-length source returns an empty byte[]. If an element does
+        // not unbox to byte, the catch block reports the first such element by index and type.
+        try {
+            Array.Copy((object[])arg1, (Array)__ret, n);
+        } catch (InvalidCastException e) {
+            var src = (object[])arg1;
+            for (int i = 0; i < n; i++) {
+                if (!(src[i] is byte)) {
+                    string found = src[i]==null ? "null" : src[i].GetType().FullName;
+                    throw new InvalidCastException("Cannot copy element at index " + i + " to byte[]: expected System.Byte but found " + found + ".", e);
+                }
+            }
+            throw;
+        }
         return __ret;
     }
 }
